The language panel says nothing when it cannot put a check mark on a language. If the current or picked language has no matching mark, every mark goes dark. A click from a button the panel does not recognise can also wipe the marks. We want these cases reported with enough detail to find the bad setup, and an unrecognised click should leave the marks as they are.

Both places that draw the check marks use the same loop: they walk `m_sprCheck` and activate the entry whose index equals a language number. In `OnEnable` that number is `optMsg.CurrentLanguage`; in `onClickLanguage` it is `m_selectLang`. Neither loop notices when no index matches. The marks come from a serialized array while the numbers come from code and from the option manager, so nothing in these lines guarantees that they agree. When they do not, the player sees a panel with no mark and the log stays empty.

Take an `m_sprCheck` with four entries and a click on `m_btnFrench`. The pick becomes 4, the loop compares it with 0 to 3, and every mark is switched off without a word. With my change the marks end up the same, but an error names the picked language 4 and the array's 4 entries, which points straight at the wiring. With five entries, which is how the program sets the array up, the same click shows the fifth mark and logs nothing, before and after. A current language of 7 on opening is reported in the same way, as the current one rather than the picked one.

The click handler has a second silent path. If `go` equals none of the language buttons, the chain of comparisons falls through and the loop still runs with the old `m_selectLang`. Right after `OnEnable` that value is -1, so the current language loses its mark although nothing was picked. I end the chain with a branch that logs the object's name and returns. An earlier pick stays in `m_selectLang`, and the marks keep showing whatever they showed before. This is probably rare, since it takes a click that arrives with an unexpected object, but it is confusing when it happens.

Since both loops need the same check, I prefer one private `showCheck` method over repeating the test and the message twice. It takes the language and a short word saying where it came from. The range test comes after the loop, so the marks are still updated as today even in the failing case. I considered comparing the array length once at start-up, but that would miss a current language outside the range, and it would need another fixed count to keep in step with the buttons. Throwing would be worse than logging: a missing mark is a display fault and should not stop the player from choosing a language.

Tests should pin down that a valid current language and each of the five buttons light exactly one mark with no error. They should also cover a pick beyond the end of a shortened array, which hides all marks and logs one error with both numbers, and an unrecognised object clicked straight after enabling, which logs its name and leaves the current language's mark on.

@@ -58,10 +58,7 @@
 	private void OnEnable()
 	{
 		m_selectLang = -1;
-		for( int i = 0; i < m_sprCheck.Length; ++i )
-		{
-			m_sprCheck[i].SetActive(i == optMsg.CurrentLanguage);
-		}
+		showCheck(optMsg.CurrentLanguage, "current");
 
 	}
 
@@ -115,12 +112,32 @@
 			m_selectLang = 3;
 		else if(go == m_btnFrench)
 			m_selectLang = 4;
+		else
+		{
+			// Keep the earlier pick and its check mark; this click chose no language.
+			Debug.LogError("PanelPopupLanguege: no language is assigned to the button " + go.name);
+			return;
+		}
 
-		for( int i = 0; i < m_sprCheck.Length; ++i)
+		showCheck(m_selectLang, "picked");
+	}
+
+	/// <summary>
+	/// Shows the check mark of the given language and hides all others. A language without an entry
+	/// in m_sprCheck leaves every mark hidden and is reported as an error; source tells in that
+	/// message where the language came from.
+	/// </summary>
+	private void showCheck(int lang, string source)
+	{
+		for( int i = 0; i < m_sprCheck.Length; ++i )
 		{
-			// Only the picked entry's check mark stays visible; the others, including the current
-			// language's, are hidden.
-			m_sprCheck[i].SetActive(i == m_selectLang);
+			m_sprCheck[i].SetActive(i == lang);
+		}
+
+		if(lang < 0 || lang >= m_sprCheck.Length)
+		{
+			Debug.LogError("PanelPopupLanguege: no check mark for the " + source + " language " + lang
+			               + ", m_sprCheck has " + m_sprCheck.Length + " entries");
 		}
 	
 	}
